Frame headers only give the frame time as raw device ticks, so every consumer has to combine it with the tick frequency itself and handle recordings that have none. Each frame header should also offer its time in seconds, clearly absent when the frequency is unknown.

FrameHeader today carries MagicTag, TimeStamp and BlockID exactly as they sit in the stored frame. TimeStamp is a count of device ticks, which means nothing without the tick rate, and that rate lives in the extended header as TimestampTickFrequency. At least one reorder component already fetches that frequency as ticks per second next to the frame header, so the conversion probably ends up being done outside the parser.

ReadFrameHeader is the natural place for it, because the extended header is already in hand there as ehdr when the ticks are read. A conversion method on FrameHeader taking the frequency as an argument would leave callers with the same two-object lookup, so I prefer a value filled in once during reading. I call it TimeStampSeconds and make it nullable, since header revisions below 3 store no frequency and the field is then zero. A plain number would force a choice between a division by zero and a misleading 0 seconds. I use decimal rather than double because a 64-bit tick count can exceed what a double holds exactly, and consumers are likely to subtract neighbouring frame times.

With TimeStamp 2500000 and a frequency of 1000000, a caller now gets only 2500000; afterwards the header also holds 2.5. With the same ticks and a frequency of 0, TimeStampSeconds stays null and TimeStamp is still 2500000. For 9007199254740993 ticks at 1000000000 per second the result is 9007199.254740993, with the last tick preserved.

The stored layout must not move: the new value is derived, so the two 8-byte reads keep their order and the 20-byte HeaderByteCount stays. The comment on MagicTag speaks of the two fields below it, which becomes ambiguous with a third member, so it should name TimeStamp and BlockID. Tests should pin down the 2.5 case, the null for a zero frequency, a tick count above the exact range of a double, and unchanged TimeStamp and BlockID values.

@@ -155,14 +155,20 @@
             public const int HeaderByteCount = 20; //Gigabit specific Information
 
             /// <summary>
-            /// The 20 bytes of HeaderByteCount are this 4-byte tag plus the two 8-byte fields
-            /// below, all big-endian.
+            /// The 20 bytes of HeaderByteCount are this 4-byte tag plus TimeStamp and BlockID with
+            /// 8 bytes each, all big-endian.
             /// </summary>
             public UInt32 MagicTag;
 
             public UInt64 TimeStamp;
 
             public UInt64 BlockID;
+
+            /// <summary>
+            /// TimeStamp converted to seconds with the tick frequency of the extended header, or
+            /// null if that frequency is unknown. This value is derived and not stored in the frame.
+            /// </summary>
+            public decimal? TimeStampSeconds;
         }
 
         #region Constructors etc
@@ -382,6 +388,13 @@
                 fhdr.TimeStamp = reader.ReadBigEndianUInt64();
                 fhdr.BlockID = reader.ReadBigEndianUInt64();
 
+                // Header revisions below 3 carry no tick frequency. It is zero then, and the ticks
+                // cannot be converted.
+                if (ehdr.TimestampTickFrequency > 0)
+                {
+                    fhdr.TimeStampSeconds = (decimal)fhdr.TimeStamp / ehdr.TimestampTickFrequency;
+                }
+
             }
             return fhdr;
         }
